While a teacher waits on the live-course page for a scheduled course, nothing tells them how long is left before the course starts by itself. The page waits silently, then goes live. It should offer the time left, correct to the second, with a clear signal when a countdown is running and another for the last minute. The automatic start must still happen at the scheduled time by the computer's clock, however far ahead that is, and only while the advance-start button is available. Leaving, switching course or starting early must clear the countdown at once.

The page already has a countdown, but only in the sense that something fires at the end of it. `StartCountDown` takes the difference between `course.StarTime` and `DateTime.Now`, hands all of it to a `Timer` as one interval with `AutoReset` false, and then nothing happens until `OnTimesUp`. No value changes in between, so there is nothing for a view to bind to. The teacher sees a still page and then a live one, which is an unpleasant surprise for someone still arranging a camera.

The cause is the shape of the timer, not a missing label. With a single long interval, the view model itself doesn't know the time left after the first instant. To show it, the countdown has to wake up regularly, work out what is left and publish that. So I rebuild the countdown around a tick and keep the end of it, the automatic start, as a separate step.

I could leave the one-shot timer alone and put a second, display-only timer beside it. That keeps today's code untouched but gives two clocks for one fact: both need arming and stopping together, and the display could reach zero while the other has yet to fire. A single timer that does both cannot disagree with itself, and `_timer` keeps its present meaning of null when no countdown runs.

The next choice is how to tick. A repeating timer at a fixed second raises `Elapsed` on pool threads even when the dispatcher is busy, and every handler would then sit waiting in `MainDispatcher.Invoke`. I keep `AutoReset` false and re-arm after each tick has been handled, so at most one tick is ever outstanding. The interval also isn't a flat second: it runs to the moment when the shown value has to change, so a late tick does not push the later ones off.

Take a start 89.4 seconds away. Today that becomes one interval of 89400 ms and no output. With the new code `RemainingTime` is 90 seconds, `RemainingTimeText` reads 00:01:30, and the next tick is set for 400 ms later, when 89 seconds are left. If it arrives 15 ms late, 88.985 seconds remain, which still rounds up to 89, and the following interval is 985 ms. At exactly 90 seconds the display is also 00:01:30 and the interval is a full 1000 ms.

I round up on purpose. Rounding down would show 00:00:00 for most of the last second while the course is still waiting, which looks like a hang. Rounding up means the text reaches zero only when the countdown is stopped. Hours are total hours, so a start 26 hours away shows as 26:00:00 and doesn't drop a day.

Reading the clock on every tick also removes a limit. A start 30 days away is 2,592,000,000 ms, more than `Int32.MaxValue`, and `System.Timers.Timer` throws when it is enabled with such an interval. In the present code that would hit `_timer.Start()`. With ticks of at most one second the distance no longer matters. A correction of the system clock during the wait is followed too, whereas the single interval was fixed when it was armed. That is a small change in behaviour, but it matches what a scheduled start means.

A tick can already be queued for the dispatcher when the countdown is stopped. The present `OnTimesUp` has the same exposure: once raised, it checks only `AdvanceStartCommand.IsVisible`, even if the course has changed in the meantime. With ticks every second this window comes up far more often, so the handler compares `sender` with `_timer` and drops a tick from a timer that was stopped or replaced. It reads `CurrentCourse` only after that check.

For that check to be dependable, arming and stopping should happen on the same thread as the ticks. Today the course-change hooks call `StartCountDown` and `StopCountDown` directly, just outside the blocks they pass to `MainDispatcher.Invoke`, and those hooks may well run on a pool thread. I move both calls inside the blocks, as the first statement of each. The order relative to the title and chat area is unchanged, and the new property notifications are raised where the rest of the page's state is set.

Stopping has to clear the display as well as the timer, so `StopCountDown` resets both. The order matters a little: `IsStartingSoon` is computed from `IsCountingDown` and `RemainingTime`, so clearing the time first would make it flash true for a countdown that was hours from its end. I switch `IsCountingDown` off first and then zero the time. When arming I do the reverse and publish the time before switching the flag on.

The last-minute signal is a property rather than something each view works out from the text. The threshold sits in one place, and it uses the displayed value: at 60.4 seconds the page shows 00:01:01 and the signal is off, and at 60 seconds it shows 00:01:00 and the signal is on. What a view does with it, a colour or a blink, is not this class's concern.

The automatic start keeps its rule. When no time is left, the tick stops the countdown and calls `OnTimesUp`, which still starts the course only if `AdvanceStartCommand` is visible. If that attempt is refused, the countdown is already over and cleared, and the button is left as it was, so the teacher can still press it. If a teacher presses it early and is refused, the countdown simply goes on. `StartCountDown` still declines a course with `HasStartInAdvance` set or one whose start has passed.

For the rest of the program this is additive. The course view model creates the page with `new LiveUsCoursePageViewModel()`, and that keeps working unchanged. The new members have private setters or none at all, so nobody outside can drive the countdown through them. The views still have to bind to them before a teacher sees anything, and whether the page's interface should carry them too is still to be checked there. The comments describing a one-shot timer must change along with the code.

Tests should pin down the arithmetic and the endings. A start 90 seconds ahead should report a running countdown, a time of at most 00:01:30, and no last-minute signal until 00:01:00 is shown. A start in the past, or a course already started in advance, should report none. Clearing the course mid-countdown should leave the flag off and the time at zero, and a tick from the old timer should change nothing. A start a few seconds ahead should trigger exactly one start attempt with the button visible, and none with it hidden.

@@ -2,11 +2,12 @@
  * Drives the teacher's live-course page around the TeacherLive model. It reacts to changes of the
  * model's current course and manages the start countdown, the course start, the member list and
  * the ways of closing the page. When a course is set, the OnCurrentCourseChanged hook subscribes
- * to the manager's member-collection and device-config-finished events and starts a one-shot timer
- * to the scheduled start. The OnCurrentCourseChanging hook undoes these and resets the UI. Members
- * changes only through collection-change events, while search and paging just ask the manager to
- * reload. On success, leaving and finishing clear the model's CurrentCourse before raising the
- * base close request.
+ * to the manager's member-collection and device-config-finished events and starts a countdown to
+ * the scheduled start. The countdown ticks on whole seconds, publishes the time left for the page
+ * to show and starts the course when it runs out. The OnCurrentCourseChanging hook undoes these
+ * and resets the UI. Members changes only through collection-change events, while search and
+ * paging just ask the manager to reload. On success, leaving and finishing clear the model's
+ * CurrentCourse before raising the base close request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
   internal class LiveUsCoursePageViewModel : AbstractCourseLivePageViewModel, ILiveUsCoursePageViewModel
   {
     /// <summary>
-    /// A one-shot countdown to the scheduled start. It is null whenever no countdown runs, and
-    /// StartCountDown relies on that to avoid creating a second timer.
+    /// IsStartingSoon turns on once no more than this much time is shown as left.
+    /// </summary>
+    private static readonly TimeSpan StartingSoonThreshold = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Drives the countdown to the scheduled start. Each tick is one-shot and is re-armed from the
+    /// clock once it has been handled. The field is null whenever no countdown runs: StartCountDown
+    /// relies on that to avoid creating a second timer, and OnCountDownTick to drop a tick that
+    /// comes from a stopped one.
     /// </summary>
     private Timer _timer;
+    private bool _isCountingDown;
+    private TimeSpan _remainingTime;
     private bool _isStart;
     /// <summary>
     /// Taken from TrainingManager.TeacherLive once, at construction. CurrentCourse and
@@ -67,6 +77,72 @@
           _isStart = value;
           OnPropertyChanged(() => IsStarted);
         }
+      }
+    }
+
+    /// <summary>
+    /// True from the moment a countdown is armed until it runs out or is stopped, so the page can
+    /// hide the remaining time when there is nothing to count.
+    /// </summary>
+    public bool IsCountingDown
+    {
+      get
+      {
+        return _isCountingDown;
+      }
+      private set
+      {
+        if (_isCountingDown != value)
+        {
+          _isCountingDown = value;
+          OnPropertyChanged(() => IsCountingDown);
+          OnPropertyChanged(() => IsStartingSoon);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time left until the scheduled start, rounded up to whole seconds. It is zero whenever no
+    /// countdown runs.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+      get
+      {
+        return _remainingTime;
+      }
+      private set
+      {
+        if (_remainingTime != value)
+        {
+          _remainingTime = value;
+          OnPropertyChanged(() => RemainingTime);
+          OnPropertyChanged(() => RemainingTimeText);
+          OnPropertyChanged(() => IsStartingSoon);
+        }
+      }
+    }
+
+    /// <summary>
+    /// RemainingTime as hours, minutes and seconds. Hours are total hours, so a start 26 hours
+    /// ahead reads 26:00:00 instead of losing a day.
+    /// </summary>
+    public string RemainingTimeText
+    {
+      get
+      {
+        return $"{(int)_remainingTime.TotalHours:00}:{_remainingTime.Minutes:00}:{_remainingTime.Seconds:00}";
+      }
+    }
+
+    /// <summary>
+    /// Lets the page highlight the end of a running countdown.
+    /// </summary>
+    public bool IsStartingSoon
+    {
+      get
+      {
+        return _isCountingDown && _remainingTime <= StartingSoonThreshold;
       }
     }
 
@@ -152,9 +228,10 @@
     }
 
     /// <summary>
-    /// On success it stops the countdown so OnTimesUp won't fire later, and it swaps the
-    /// advance-start button for finish and leave. It also sets HasStartInAdvance so StartCountDown
-    /// won't arm a timer for this course again. A false result changes nothing.
+    /// On success it stops the countdown, which clears the remaining time and keeps OnTimesUp from
+    /// running later, and it swaps the advance-start button for finish and leave. It also sets
+    /// HasStartInAdvance so StartCountDown won't arm a timer for this course again. A false result
+    /// changes nothing, so a countdown that is still running goes on.
     /// </summary>
     private async void StartCourseInAdvance(object obj)
     {
@@ -562,18 +639,18 @@
 
     /// <summary>
     /// These subscriptions are paired with the removals in OnCurrentCourseChanging and DoDispose.
-    /// The title, ended flag and chat area are set on the UI thread.
+    /// The countdown, title, ended flag and chat area are set on the UI thread, which is also where
+    /// the ticks of the countdown are handled.
     /// </summary>
     protected override void OnCurrentCourseChanged()
     {
       if (CurrentCourse != null)
       {
-        StartCountDown(CurrentCourse);
-
         TrainingManager.TeacherLive.DeviceConfigFinished += OnDeviceConfigFinished;
         TrainingManager.OnMembersCollectionChanged += OnMembersCollectionChanged;
         PlatformManager.MainDispatcher.Invoke(() =>
         {
+          StartCountDown(CurrentCourse);
           Title = CurrentCourse.Name;
           HasEnded = CurrentCourse.State == CourseState.HasEnded;
           SetChatArea(CurrentCourse);
@@ -583,17 +660,18 @@
 
     /// <summary>
     /// Members is cleared so the next course's list is rebuilt from collection-change events. The
-    /// start button is hidden and IsStarted is reset.
+    /// start button is hidden and IsStarted is reset. The countdown is stopped on the UI thread, so
+    /// a tick is handled either before the reset or not at all.
     /// </summary>
     protected override void OnCurrentCourseChanging()
     {
       if (CurrentCourse != null)
       {
-        StopCountDown();
         TrainingManager.OnMembersCollectionChanged -= OnMembersCollectionChanged;
         TrainingManager.TeacherLive.DeviceConfigFinished -= OnDeviceConfigFinished;
         PlatformManager.MainDispatcher.Invoke(() =>
         {
+          StopCountDown();
           ChatArea?.Dispose();
           StartCourseCommand.IsVisible = false;
           DeviceConfigViewModel.Refresh();
@@ -604,20 +682,50 @@
       }
     }
 
+    /// <summary>
+    /// Publishes the first value at once, so the page does not stay blank until the first tick.
+    /// </summary>
     private void StartCountDown(LocalCourse course)
     {
       // A timer is armed only if none exists, the course was not started in advance, and its start
-      // is in the future. For example, a StarTime 90 seconds ahead gives an Interval of 90000 ms
-      // that fires once, because AutoReset is false.
-      if (_timer == null && !course.HasStartInAdvance && course.StarTime > DateTime.Now)
-      {
-        var span = course.StarTime - DateTime.Now;
-        _timer = new Timer();
-        _timer.Interval = span.TotalMilliseconds;
-        _timer.AutoReset = false;
-        _timer.Elapsed += OnTimesUp;
-        _timer.Start();
-      }
+      // is in the future.
+      if (_timer != null || course.HasStartInAdvance)
+      {
+        return;
+      }
+
+      var left = course.StarTime - DateTime.Now;
+      if (left <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      // AutoReset is off so that ticks cannot pile up while the UI thread is busy. AdvanceCountDown
+      // arms the timer again for every tick.
+      _timer = new Timer();
+      _timer.AutoReset = false;
+      _timer.Elapsed += OnCountDownTick;
+
+      // The time is set before the flag. The other way round, IsStartingSoon would be true for a
+      // moment because the time is still zero.
+      AdvanceCountDown(left);
+      IsCountingDown = true;
+    }
+
+    /// <summary>
+    /// Publishes the time left and arms the timer for the moment the shown value has to change.
+    /// For example, 89.4 seconds are shown as 00:01:30, and the next tick is due after 400 ms, when
+    /// 89 seconds are left.
+    /// </summary>
+    private void AdvanceCountDown(TimeSpan left)
+    {
+      long partOfSecond = left.Ticks % TimeSpan.TicksPerSecond;
+      long toNextChange = partOfSecond == 0 ? TimeSpan.TicksPerSecond : partOfSecond;
+
+      // Rounding up keeps the display from reaching zero while the course is still waiting.
+      RemainingTime = TimeSpan.FromTicks(left.Ticks - toNextChange + TimeSpan.TicksPerSecond);
+      _timer.Interval = TimeSpan.FromTicks(toNextChange).TotalMilliseconds;
+      _timer.Start();
     }
 
     private void StopCountDown()
@@ -629,23 +737,52 @@
         _timer.Stop();
         _timer.Close();
         _timer = null;
-      }
-    }
-
-    /// <summary>
-    /// Elapsed is raised off the UI thread, so the check runs on the dispatcher. It auto-starts
-    /// only while the advance-start button is still visible, and StartCourseInAdvance hides that
-    /// button on success.
-    /// </summary>
-    private void OnTimesUp(object sender, ElapsedEventArgs e)
+
+        // The flag goes first, so that zeroing the time does not turn IsStartingSoon on.
+        IsCountingDown = false;
+        RemainingTime = TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Elapsed is raised off the UI thread, so the tick is handled on the dispatcher. The time left
+    /// is taken from the clock on every tick, so late ticks do not add up and a corrected system
+    /// clock is followed.
+    /// </summary>
+    private void OnCountDownTick(object sender, ElapsedEventArgs e)
     {
       PlatformManager.MainDispatcher.Invoke(() =>
       {
-        if (AdvanceStartCommand.IsVisible)
-        {
-          StartCourseInAdvance(null);
-        }
+        // The countdown may have been stopped or replaced while this tick waited for the
+        // dispatcher. Such a tick must not touch the current course.
+        if (!ReferenceEquals(sender, _timer))
+        {
+          return;
+        }
+
+        var left = CurrentCourse.StarTime - DateTime.Now;
+        if (left > TimeSpan.Zero)
+        {
+          AdvanceCountDown(left);
+          return;
+        }
+
+        StopCountDown();
+        OnTimesUp();
       });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the countdown has run out. It auto-starts only while the
+    /// advance-start button is still visible, and StartCourseInAdvance hides that button on
+    /// success.
+    /// </summary>
+    private void OnTimesUp()
+    {
+      if (AdvanceStartCommand.IsVisible)
+      {
+        StartCourseInAdvance(null);
+      }
     }
   }
 }
